Every read from the sample type service returns all sample types, retired ones included. Code that fills pick lists or matches a job to a sample type therefore has to weed out inactive entries itself. When it only wants one location's types, it also has to load the whole table and filter it again.

The reads (get all, get many by ID, search) should each offer an option that leaves inactive sample types out. There should also be a way to list the sample types of a single location, optionally active only.

Existing calls must behave exactly as they do today.

The read side of this service is three near-identical loops. GetManySampleType, GetAllSampleType and SampleTypeSearch each ask a fresh SampleTypeDataController for a list of SampleType entities. Each one walks that list, creates a new SampleTypeSO per entity, copies the properties across with TranslateSampleTypeBusinessEntityToServiceObject and adds the result. Nothing is skipped. Whatever the controller returns, active or not and whatever its LocationID, ends up in the caller's list in the same order.

The translator copies Active and LocationID onto the service object. A caller can filter afterwards, and that is the gap. Several parts of the program call GetAllSampleType: a batch loader, a query processor and the storage logging code. Each of them gets the retired sample types too, and each has to decide for itself what to do with them. This service is the single place that knows how a SampleType entity maps to what leaves the library, so it is the natural place to offer an "active only" view. The same applies to "the types of one location".

I want the option without disturbing any current call. The cleanest way in the file's own style is to keep each existing public signature and make it forward to a new overload that takes a bool activeOnly. GetAllSampleType() becomes return GetAllSampleType(false). GetManySampleType(List<int> id) becomes return GetManySampleType(id, false). SampleTypeSearch(parameter) becomes return SampleTypeSearch(parameter, false). The overloads hold the bodies that are there today, plus one extra check at the top of the loop. With false the check never fires, so every existing caller gets the same list, in the same order, with the same exception behaviour.

I considered adding an optional parameter, bool activeOnly = false, instead of overloads. This class is consumed as a service library, and optional parameters are baked into the caller at compile time. Overloads keep the existing method signatures binary-identical. The rest of the file also uses explicit signatures throughout. I also considered filtering after translation, on the SampleTypeSO. Filtering the entity first avoids building service objects that are thrown away, and it keeps the translator untouched.

The check itself goes into one private helper, IsActiveSampleType, so the three loops and the new location method all agree on what "active" means. I do not want to compare _objBE.Active to true directly. Across this code base the entity properties are probably a mix of plain and nullable types: callers cast SampleTypeID to int, which suggests nullables are in play. A direct boolean test would not compile if Active turns out to be bool?. Convert.ToBoolean has overloads for bool and for object. A bool goes to the first. A bool? boxes to the second, where a null value gives false. An integer flag would also convert, with non-zero meaning true. So an unset Active counts as inactive. That is the conservative reading for a filter whose purpose is to hide retired entries. A null entity also counts as inactive, and the helper returns false before touching it.

That null rule has a consequence I want to be deliberate about. Today a null entity in the controller's list produces a blank SampleTypeSO in the result, because the translator returns silently and leaves the new object at its defaults. With activeOnly false that still happens, since the check is short-circuited by activeOnly and the loop continues as before. With activeOnly true a null entity is skipped. A blank object is certainly not an active sample type, so skipping it is right there.

For locations, the controller offers GetAll, GetMany by ID and Search with a WCFSearchParameter, and nothing keyed on location. I do not want to guess at how WCFSearchParameter is built, so the new GetSampleTypeByLocation(int locationID, bool activeOnly) loads everything with GetAll and filters in memory. Sample types are a small reference table, and callers already load all of them through GetAllSampleType, so this costs no more than what happens today. The comparison is _objBE.LocationID != locationID. It compiles whether LocationID is int or a nullable int, and a null LocationID never equals a real location, so unassigned types drop out. Null entities are skipped here as well, since they have no location. The method keeps the file's shape: a new controller, a try block, the same BVLogger message and a bare throw.

Here is a concrete case. Suppose GetAll returns three entities. The first has SampleTypeID 1, Active true and LocationID 3. The second has SampleTypeID 2, Active false and LocationID 3. The third has SampleTypeID 4, Active true and LocationID 5. Today GetAllSampleType() returns three objects with IDs 1, 2 and 4. After the change that call still returns 1, 2 and 4, while GetAllSampleType(true) returns 1 and 4. GetSampleTypeByLocation(3, false) returns 1 and 2, and GetSampleTypeByLocation(3, true) returns only 1. GetSampleTypeByLocation(7, true) returns an empty list, not null.

For GetManySampleType(new List<int> { 2, 4 }, true), suppose GetMany returns entities 2 and 4 in that order. The result holds only ID 4. The existing comment on that method promises that the result follows the order and count of whatever GetMany returns. That stays true for the one-argument form. I add a sentence saying that the activeOnly overload can return fewer entries. The search overload gets the same treatment: criteria still go to the controller unchanged, and the filter applies only to what comes back.

The comments need care, because several of them describe the read loops. The file header says read paths copy each fetched entity into a new service object. That is no longer true when a filter is on, so I reword it to say each entity that passes the optional filters. I also add a sentence naming the active-only option and the location lookup. GetAllSampleType's summary says it loads every sample type the controller returns. I keep that on the wrapper, note that inactive ones are included, and document the filtering on the overload. The class-level comment about having no fields remains accurate, because the helper and the new method are stateless too.

There is one failure mode worth stating. If Active were stored as a string that Convert.ToBoolean cannot parse, the call would throw a FormatException inside the try block. That would be logged and rethrown like any other read failure. It is probably a boolean flag given how it is copied through both translators, and a loud failure is better than silently treating an unknown value as active.

The write paths are untouched. Insert, update, delete and the XML processing path keep passing Active through unchanged, so an inactive sample type can still be created, edited and reactivated through them. The single-ID lookup also keeps returning inactive types. A job that references a retired sample type must still resolve it, and the storage code looks a job's type up by ID.

Tests should pin down the compatibility first. The parameterless GetAllSampleType, the one-argument GetManySampleType and the one-argument SampleTypeSearch must return the same count and order as the controller, inactive entries included. Then the activeOnly overloads should drop entities whose Active is false or unset and keep the rest in order. With activeOnly false, a null entity should still turn into a blank object, and with activeOnly true it should be skipped. Finally, GetSampleTypeByLocation should be checked with both flag values, with a location that matches nothing, and with an entity whose LocationID is unset if the type allows it.

@@ -1,8 +1,11 @@
 /*
  * Provides create, read, update, delete, search and bulk-processing operations for sample types by
  * converting between service objects (SampleTypeSO) and business entities (SampleType).
+ * Read and search operations can optionally leave out inactive sample types, and the sample types
+ * of a single location can be listed on their own.
  * Persistence is handed to a SampleTypeDataController that each public method creates for itself.
- * Read paths fetch entities and copy each one into a new service object. Write paths first copy
+ * Read paths fetch entities and copy each one that passes the optional filters into a new service
+ * object. Write paths first copy
  * the incoming service objects into new entities, then pass them to the controller. Two private
  * translators copy the same thirteen properties in opposite directions. Every public method logs
  * any exception through BVLogger and then rethrows it.
@@ -50,8 +53,19 @@
         /// <summary>
         /// The parameter is a list of IDs despite its singular name. The result follows the order
         /// and count of whatever GetMany returns, and an empty entity list gives an empty result.
+        /// Inactive sample types are included; the overload taking activeOnly can leave them out.
         /// </summary>
         public List<SampleTypeSO> GetManySampleType(List<int> id)
+        {
+            return GetManySampleType(id, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, except that when activeOnly is true every entity
+        /// that is not active is skipped, so the result can be shorter than what GetMany returns.
+        /// The order of the remaining entries is kept.
+        /// </summary>
+        public List<SampleTypeSO> GetManySampleType(List<int> id, bool activeOnly)
         {
             List<SampleTypeSO> _objSOList = new List<SampleTypeSO>();
             try
@@ -63,6 +77,11 @@
                 // every list entry pointing at the last entity's values.
                 foreach (SampleType _objBE in _objBEList)
                 {
+                    if (activeOnly && !IsActiveSampleType(_objBE))
+                    {
+                        continue;
+                    }
+
                     SampleTypeSO _objSO = new SampleTypeSO();
                     TranslateSampleTypeBusinessEntityToServiceObject(_objBE, ref _objSO);
                     _objSOList.Add(_objSO);
@@ -77,11 +96,21 @@
         }
 
         /// <summary>
-        /// Loads every sample type the controller returns and translates each one. The result is an
-        /// empty list, not null, when there are none.
+        /// Loads every sample type the controller returns, inactive ones included, and translates
+        /// each one. The result is an empty list, not null, when there are none.
         /// </summary>
         public List<SampleTypeSO> GetAllSampleType()
         {
+            return GetAllSampleType(false);
+        }
+
+        /// <summary>
+        /// Loads every sample type the controller returns and translates each one. When activeOnly
+        /// is true, sample types that are not active are left out. The result is an empty list,
+        /// not null, when nothing remains.
+        /// </summary>
+        public List<SampleTypeSO> GetAllSampleType(bool activeOnly)
+        {
             List<SampleTypeSO> _objSOList = new List<SampleTypeSO>();
             try
             {
@@ -90,6 +119,50 @@
 
                 foreach (SampleType _objBE in _objBEList)
                 {
+                    if (activeOnly && !IsActiveSampleType(_objBE))
+                    {
+                        continue;
+                    }
+
+                    SampleTypeSO _objSO = new SampleTypeSO();
+                    TranslateSampleTypeBusinessEntityToServiceObject(_objBE, ref _objSO);
+                    _objSOList.Add(_objSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SampleTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return _objSOList;
+        }
+
+        /// <summary>
+        /// Returns the sample types whose LocationID equals locationID, in the order GetAll returns
+        /// them. The controller has no location query, so every sample type is loaded and filtered
+        /// here. When activeOnly is true, sample types that are not active are left out as well.
+        /// The result is an empty list, not null, when nothing matches.
+        /// </summary>
+        public List<SampleTypeSO> GetSampleTypeByLocation(int locationID, bool activeOnly)
+        {
+            List<SampleTypeSO> _objSOList = new List<SampleTypeSO>();
+            try
+            {
+                SampleTypeDataController _objSDC = new SampleTypeDataController();
+                List<SampleType> _objBEList = _objSDC.GetAll();
+
+                foreach (SampleType _objBE in _objBEList)
+                {
+                    // A missing entity has no location, so it can never match.
+                    if (_objBE == null || _objBE.LocationID != locationID)
+                    {
+                        continue;
+                    }
+                    if (activeOnly && !IsActiveSampleType(_objBE))
+                    {
+                        continue;
+                    }
+
                     SampleTypeSO _objSO = new SampleTypeSO();
                     TranslateSampleTypeBusinessEntityToServiceObject(_objBE, ref _objSO);
                     _objSOList.Add(_objSO);
@@ -267,12 +340,20 @@
         }
 
         /// <summary>
-        /// The search criteria go to the controller unchanged. The result list is built and
-        /// returned inside the try block, so a translation failure is logged the same way as a
-        /// query failure.
+        /// Searches without filtering the results, so inactive sample types are included.
         /// </summary>
         public List<SampleTypeSO> SampleTypeSearch(WCFSearchParameter parameter)
         {
+            return SampleTypeSearch(parameter, false);
+        }
+
+        /// <summary>
+        /// The search criteria go to the controller unchanged. When activeOnly is true, results that
+        /// are not active are dropped after the query. The result list is built and returned inside
+        /// the try block, so a translation failure is logged the same way as a query failure.
+        /// </summary>
+        public List<SampleTypeSO> SampleTypeSearch(WCFSearchParameter parameter, bool activeOnly)
+        {
             try
             {
                 List<SampleTypeSO> _objSOList = new List<SampleTypeSO>();
@@ -281,6 +362,11 @@
 
                 foreach (SampleType _objBE in _objBEList)
                 {
+                    if (activeOnly && !IsActiveSampleType(_objBE))
+                    {
+                        continue;
+                    }
+
                     SampleTypeSO _objSO = new SampleTypeSO();
                     TranslateSampleTypeBusinessEntityToServiceObject(_objBE, ref _objSO);
                     _objSOList.Add(_objSO);
@@ -333,6 +419,19 @@
             return SOList;
         }
 
+
+        /// <summary>
+        /// Decides whether an entity counts as active for the activeOnly filters. A null entity or
+        /// an unset Active value counts as inactive, so such entries are never shown as active.
+        /// </summary>
+        private bool IsActiveSampleType(SampleType _objBE)
+        {
+            if (_objBE == null)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(_objBE.Active);
+        }
 
         /// <summary>
         /// Fills the existing _objSO instance property by property and never assigns a new object
